Opening a project drops the indexer connection before the file is even read, so picking a file with an unsupported version costs the operator a live connection for nothing. Allow callers to opt in to keeping the connection until the file has opened; the default behaviour must stay the same.

Run checks ConnectionStatus and calls Disconnect before it calls OpenProject. Reading the file is the step that can fail, and by then the connection is already gone. If OpenProject throws InvalidFileVersionException, SetActiveProject never runs and the old project stays active, yet the indexer has been disconnected for a project that never arrived.

Simply moving the disconnect below OpenProject for everyone would be shorter, but it means the file is read while the indexer is still connected. Whether the file management engine tolerates that probably holds, but it still has to be checked, so I prefer a switch that is off by default. I add KeepConnectionUntilFileOpens as a plain bool property beside IndexerEngine. The parent screen holds this object as IOpenProjectMethod, so for now the option is set through the concrete class; offering it on the interface would be a separate step.

With the option on, the disconnect has to sit between OpenProject and SetActiveProject. That way the new project becomes active, and the tag write values change, only after Disconnect has been called, just as today. To do that I hold the opened project in a local. I also read the option once at the start of Run, because a change halfway through could otherwise skip both disconnects or trigger both. The opening comment says the connection is dropped first, so it needs to mention the option.

Take a connected indexer and a file whose version is rejected. Today Disconnect is called and then OpenProject throws; with the option on, OpenProject throws first and Disconnect is never called. With a valid file, the present order is Disconnect, OpenProject, SetActiveProject, and the option makes it OpenProject, Disconnect, SetActiveProject. Any other exception from OpenProject also leaves the connection up when the option is on. Tests should pin down both orders, the rejected file with the option on and off, and that an already disconnected indexer gets no Disconnect call either way.

@@ -1,7 +1,8 @@
 /*
  * Opens a project file, makes it the active project and copies its test settings into the
  * indexer's tag write values. It then raises ProjectOpened with the file version that the file
- * management engine reports. Any indexer connection is dropped first. When OpenProject throws
+ * management engine reports. Any indexer connection is dropped first, or only once the file has
+ * opened when KeepConnectionUntilFileOpens is set. When OpenProject throws
  * InvalidFileVersionException, a warning is logged and InvalidProjectVersion carries that version
  * instead. Other exceptions are not caught here.
  */
@@ -47,6 +48,10 @@
             set { SetProperty(ref _IndexerEngine, value); }
         }
 
+        // When true, the indexer stays connected until the file has been opened, so a file that
+        // cannot be opened does not cost the connection. The default is to disconnect first.
+        public bool KeepConnectionUntilFileOpens { get; set; }
+
         #endregion
 
         #region Constructor(s)
@@ -68,7 +73,9 @@
         {
             try
             {
-                if (IndexerEngine.ConnectionStatus != ConnectionStatuses.Disconnected)
+                // Read once, so that a change during the run cannot skip or repeat the disconnect.
+                bool openFileFirst = KeepConnectionUntilFileOpens;
+                if (!openFileFirst && IndexerEngine.ConnectionStatus != ConnectionStatuses.Disconnected)
                 {
                     IndexerEngine.Disconnect();
                 }
@@ -76,7 +83,12 @@
                 // The version comes back through the out parameter and is used only when
                 // OpenProject returns normally. On the exception path, the version stored on the
                 // exception is reported instead.
-                Project.SetActiveProject(FileManagementEngine.OpenProject(parameter, out version));
+                var openedProject = FileManagementEngine.OpenProject(parameter, out version);
+                if (openFileFirst && IndexerEngine.ConnectionStatus != ConnectionStatuses.Disconnected)
+                {
+                    IndexerEngine.Disconnect();
+                }
+                Project.SetActiveProject(openedProject);
                 // Each of the five tags is found by its Id in IndexerTags and given the value from
                 // the opened project's test settings. Only WriteValue is set here.
                 IndexerEngine.IndexerTags.FirstOrDefault(t => t.Id == Tags.CommandedPosition).WriteValue = Project.ActiveProject.TestSettings.CommandedPosition;
